When a structure is stamped into a chunk, the clipping to the chunk's bounds is written out three times, once per axis, as skip checks among the loops. State the clipping once per loop so the copying is easy to read, with exactly the same blocks placed.

Stamp walks every cell of the structure with sy, sz and sx, turns each index into a chunk-relative ly, lz or lx, and skips the step when that falls below 0 or reaches Chunk.SIZE. The same pair of lines, a conversion and a range check, stands under each of the three loop heads, so the one thing worth knowing, that only the overlap of structure and chunk is copied, has to be pieced together from three skips. The cause is the choice of loop variable: the loops count in structure cells while the bounds are in chunk cells.

I want to count in chunk cells instead. The structure's low corner relative to the chunk is worked out once, and each loop then runs from the larger of that corner and 0 up to the smaller of the corner plus the size and Chunk.SIZE. The structure cell is simply the chunk cell minus the corner. A shared in-range helper would remove the repeated comparison but keep the three conversions and three skips, so it buys less. With the skips gone, the two outer loops hold a single statement each and need no braces.

Take a structure with sizeY 5, y0 of 30 and a chunk whose origin Y is 32. Today sy runs 0 to 4, ly comes out as -2 to 2, and the first two steps are skipped. With the new bounds the corner is -2, ly runs 0 to 2, and the cells read are 2, 3 and 4: the same three layers. If y0 is 22 instead, the corner is -10 and the upper bound is -5, so the loop starts at 0 and never enters, where today all five steps are skipped. A corner at or beyond Chunk.SIZE likewise gives an empty range.

The order of writes stays y, then z, then x, each ascending, and the air check is untouched, so air cells still leave the terrain alone. A test should stamp a structure across a chunk border on each axis, include one that misses the chunk entirely, and compare every cell with the expected overlap. An uneven structure with distinct sizes per axis is the best input, since the risk here is mixing up an axis in the corner subtraction.

@@ -166,24 +166,16 @@
 		private static void Stamp(Chunk chunk, CompressedStructure s, int x0, int y0, int z0)
 		{
 			Vector3i o = chunk.Origin;
-			for (int sy = 0; sy < s.sizeY; sy++)
-			{
-				int ly = y0 + sy - o.Y;
-				if (ly < 0 || ly >= Chunk.SIZE) continue;
-				for (int sz = 0; sz < s.sizeZ; sz++)
-				{
-					int lz = z0 + sz - o.Z;
-					if (lz < 0 || lz >= Chunk.SIZE) continue;
-					for (int sx = 0; sx < s.sizeX; sx++)
+			// The structure's low corner relative to the chunk; the loops cover only the overlap.
+			int cx = x0 - o.X, cy = y0 - o.Y, cz = z0 - o.Z;
+			for (int ly = System.Math.Max(cy, 0); ly < System.Math.Min(cy + s.sizeY, Chunk.SIZE); ly++)
+				for (int lz = System.Math.Max(cz, 0); lz < System.Math.Min(cz + s.sizeZ, Chunk.SIZE); lz++)
+					for (int lx = System.Math.Max(cx, 0); lx < System.Math.Min(cx + s.sizeX, Chunk.SIZE); lx++)
 					{
-						int lx = x0 + sx - o.X;
-						if (lx < 0 || lx >= Chunk.SIZE) continue;
-						Block b = s[sx, sy, sz];
+						Block b = s[lx - cx, ly - cy, lz - cz];
 						if (b.id != MaterialID.Air)
 							chunk[lx, ly, lz] = b;
 					}
-				}
-			}
 		}
 	}
 }
